The natural-order comparator treats some different strings as equal. Digit runs compare by value only, so "img7.png" and "img007.png" compare equal, as do "a0" and "a00". Text runs use culture-sensitive comparison, which can also report 0 for strings that are not the same. When captured image names are sorted, such names can come out in either order from one sort to the next. The comparator should still order by natural value first, but break these ties the same way every time, so that only identical strings compare as equal.

Compare splits both strings into runs of digits and runs of non-digits and walks them in pairs. Digit runs are trimmed of leading zeros and compared by length, then ordinally. Other runs are compared with CompareTo, which is culture-sensitive. The first pair that differs returns -1 or 1. If every pair matches and both strings end together, the loop exits and the method returns 0.

This is the cause. Trimming throws away the leading zeros, and the code does not look at them again. For "img007.png" against "img7.png" the runs are "img"/"img", "007"/"7" and ".png"/".png". The digit pair trims to "7" and "7", so order is 0 and result stays 0. The text runs are equal, and the method returns 0. "a00" against "a0" does the same: both all-zero runs trim to empty and compare equal. The comments say this outright ("007" equals "7"). For a comparator that feeds a sort, two distinct names that compare as 0 have no defined relative position. The image names are sorted through Storage.GetCapturedImageNames with this comparator. If that sort is unstable, which it probably is if it goes through List.Sort or Array.Sort, two such names can swap places between runs.

Culture-sensitive text comparison can also return 0 for strings that are not the same ordinally, for example when they hold characters the culture ignores. So the gap is not only about zeros. An end-of-loop 0 means the two strings are equal in natural order, not that they are identical.

I want to keep the primary order exactly as it is. Every case that returns -1 or 1 today must return the same value: "img2" before "img10", "img" before "img1", and the null guards that return 0. Only the case that reaches the end of the loop changes. That case needs a secondary key, and a final ordinal key, so that 0 is left only for identical strings.

For the secondary key, I use the first digit-run pair whose values matched but whose leading-zero counts differed. The run with fewer zeros sorts first. That puts "img7.png" before "img007.png", which is what people expect from a file list, and it still groups the two together. I take the first such pair, not a total over all pairs, because that gives a lexicographic tie-break that agrees with the left-to-right reading the rest of the comparator uses. Take "a01b2" against "a1b02". The first digit pair has one zero against none, so the first string sorts after the second, and the later pair does not matter.

Counting the zeros costs nothing extra. The trimmed strings are already computed, so the count is thisChunk.Length minus thisNumericChunk.Length, and the same for that. I record it only when order is 0 and nothing has been recorded yet. When order is not 0, the method returns right away, so a recorded value would never be used anyway. The value lives in a local declared next to thisPos and thatPos. It starts at 0 for every call, so nothing is stored on the instance and one comparator still serves any number of comparisons.

If no zero difference was seen, the last resort is string.CompareOrdinal on the whole strings. This catches the culture cases where CompareTo returned 0 for different text runs. Identical strings give 0 here, so a string still compares equal to itself. CompareOrdinal returns a character difference, not a unit value, and the rest of the method only ever returns -1, 0 or 1. So I pass the result through Math.Sign to keep that contract. System is already imported.

I put both tie levels in one small private method next to InChunk, called from the single exit point after the loop. Another option is to fold the ordinal fallback into the text branch, running CompareOrdinal whenever CompareTo gives 0. That would be wrong: it would let a difference the culture ignores inside one run override a numeric difference in a later run. The tie-break has to wait until every run has been compared.

Transitivity is worth checking. If the primary comparison returns early, it behaves as before. If it does not, the two strings have the same run structure and equal values all the way through. The zero-count sequences are then compared lexicographically, which is a total order. Strings with equal zero sequences fall to ordinal comparison, which is also a total order. So the ordering stays consistent. The early return for a string that runs out first, such as "img" against "img1", still happens inside the loop, before any tie-break.

The comments need to follow the code. The header says the first unequal pair decides, and that stays true, but it should add what happens when none differs. The summary on Compare says only that nulls compare equal, and it should mention that other ties are broken. The digit-run comment says "007" equals "7" and comparison moves on, and the all-zero note says "00" equals "0"; both now mean equal in value, with the zeros kept for a tie. The comment after the loop says strings that end together are equal, and that is no longer true.

Examples under the new lines: "img7.png" against "img007.png" records -1 at the digit pair and returns -1, where today it returns 0. "a00" against "a0" records 1 and returns 1. "img2" against "img10" still returns -1 from the loop. "photo.jpg" against "photo.jpg" reaches the end with nothing recorded, and the ordinal comparison gives 0.

A test should cover these cases. It should check that "img7" and "img007" order the same way in both directions with opposite signs. It should check that earlier digit runs win over later ones, as in "a01b2" against "a1b02". It should check that identical strings still return 0, that both null cases still return 0, and that the existing natural-order cases, including a shorter prefix sorting first, keep their present results. Sorting a shuffled list that holds "img7", "img007" and "img07" several times should give "img7", "img07", "img007" every time.

@@ -2,7 +2,10 @@
  * Orders strings in natural order by splitting each into runs of digits and runs of non-digits and
  * comparing the runs in pairs from the left. Digit runs compare by value and other runs by
  * culture-sensitive text comparison, and the first unequal pair decides, so "img2" sorts before
- * "img10".
+ * "img10". When every pair is equal but the strings differ, as with "img7" and "img007", the first
+ * digit pair that differed in leading zeros decides, fewer zeros first; failing that the strings
+ * are ordered by character code. Only identical strings compare as equal, so a sort always gives
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,22 @@
         }
 
         /// <summary>
-        /// A null on either side makes the two strings compare as equal.
+        /// Orders two strings whose runs all matched in value. A recorded leading-zero difference
+        /// decides first; otherwise the strings are compared by character code, so only identical
+        /// strings give 0. The result is always -1, 0 or 1.
+        /// </summary>
+        int BreakTie(string s1, string s2, int zeroTieBreak)
+        {
+            if (zeroTieBreak != 0)
+                return zeroTieBreak;
+
+            return Math.Sign(string.CompareOrdinal(s1, s2));
+        }
+
+        /// <summary>
+        /// A null on either side makes the two strings compare as equal. Otherwise only identical
+        /// strings compare as equal: strings whose runs all match in value are told apart by
+        /// leading zeros and then by character code.
         /// </summary>
         public int Compare(string s1, string s2){
             if (s1 == null) 
@@ -43,6 +61,10 @@
 
             var thisPos = 0;
             var thatPos = 0;
+
+            // Set at the first digit pair that is equal in value but differs in leading zeros:
+            // -1 when this string has fewer zeros there, 1 when it has more.
+            var zeroTieBreak = 0;
 
             while ((thisPos < s1.Length) || (thatPos < s2.Length))
             {
@@ -79,18 +101,31 @@
 
                 int result = 0;
 
-                // Digit runs compare by value, so "007" equals "7" and comparison moves on. Runs of
-                // any length are compared as text: without leading zeros the longer run is the larger
-                // number, and runs of one length compare digit by digit.
+                // Digit runs compare by value, so "007" equals "7" in value and comparison moves
+                // on, remembering the zeros for a tie. Runs of any length are compared as text:
+                // without leading zeros the longer run is the larger number, and runs of one
+                // length compare digit by digit.
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
                 {
                     var thisNumericChunk = thisChunk.ToString().TrimStart('0');
                     var thatNumericChunk = thatChunk.ToString().TrimStart('0');
                     // For "0012" against "9", trimming gives "12" and "9", and lengths 2 and 1
-                    // make order positive. An all-zero run trims to empty, so "00" equals "0".
+                    // make order positive. An all-zero run trims to empty, so "00" equals "0" in
+                    // value.
                     var order = thisNumericChunk.Length != thatNumericChunk.Length
                         ? thisNumericChunk.Length - thatNumericChunk.Length
                         : string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
+
+                    // Equal values with different zero counts, such as "7" and "007", keep the
+                    // first such difference for the tie-break: fewer zeros sort first.
+                    if (order == 0 && zeroTieBreak == 0)
+                    {
+                        var thisZeros = thisChunk.Length - thisNumericChunk.Length;
+                        var thatZeros = thatChunk.Length - thatNumericChunk.Length;
+
+                        if (thisZeros != thatZeros)
+                            zeroTieBreak = thisZeros < thatZeros ? -1 : 1;
+                    }
 
                     if (order < 0)
                         result = -1;
@@ -101,12 +136,12 @@
                 else
                     result = thisChunk.ToString().CompareTo(thatChunk.ToString());
 
-                // Equal runs move on to the next pair; if both strings end together, they are
-                // equal.
+                // Equal runs move on to the next pair; if both strings end together, the
+                // tie-break decides.
                 if (result != 0) return result;
             }
             
-            return 0;
+            return BreakTie(s1, s2, zeroTieBreak);
         }
     }
 }
